A mixed charset can only get its parts from a subclass that overrides three methods, and a subclass that reports more than 16 parts fails in the constructor with IndexOutOfRangeException. I want to build one directly from an ordered list of charset classes, with an optional shift for each, and have a mismatched shift list rejected. Subclasses should also be able to append a part, or place one at a chosen position, after construction, and a late part must share the buffer already set. The part count should have no fixed ceiling. Existing subclasses must keep working unchanged.

TPlMixedCharset combines several charsets and tries them in array order, so the list of parts is the whole definition of the object. Today that list has one supported source: the default constructor asks GetCharsetsCount, GetCharsetClass and GetCharsetShift, and those only say something useful when a subclass overrides them. Someone who wants ASCII first and a Japanese set second has to declare a class just to state two entries and their order.

The other constructor does not help. The one taking NoInit leaves FCount at 0, and its own comment says that CanConvert then returns false and both conversions return their defaults. It is a hook for subclasses that fill the list themselves, and an outside caller gets an object that converts nothing and has no public way to give it parts.

The second weakness is the storage. FCharsets is created with 16 slots and never replaced, while FCount takes whatever GetCharsetsCount returns. The comment above the field admits the result: a count above 16 throws IndexOutOfRangeException. That is tolerable while each list is a short one written into a subclass, but not once the list comes from a caller, who has no reason to know the number.

So the ceiling has to go together with opening up the list. I put the growth into one small method, EnsureCharsetSlots, which does nothing when the array is already long enough and otherwise allocates the larger of the requested count and twice the current length. It copies every old slot rather than only the first FCount, because a subclass may have stored parts before it sets FCount.

I considered sizing the array exactly from the count and dropping the 16. That would break existing code: TPlCustomEUCCharset sets FCount from GetCharsetsCount and writes FCharsets[a] itself, so it relies on slots being there before anyone has asked for them. Keeping 16 as the starting length leaves that pattern alone. A List would remove the growth code, but it changes the type of a protected internal field that subclasses index, so the array stays.

For the default constructor I keep the present sequence. FCount is assigned from GetCharsetsCount first, then the array is made long enough, then the existing loop runs. I could route it through the new append method, but FCount would then climb one by one while the overrides are being called, and an override that looks at FCount would see something different from today. One extra call avoids that question.

Take a subclass whose GetCharsetsCount returns 20. At present FCount becomes 20, indexes 0 to 15 fit, and index 16 throws. With the growth call, 20 is compared with 16, the larger of 20 and 32 is chosen, and the loop runs against an array of 32. For a subclass returning 3 the comparison finds 16 slots sufficient and the array is not touched.

The public entry point is a constructor that takes an array of TPlCharset.MetaClass and an array of shifts, plus a shorter form without shifts. The metaclass is the right currency here, because the parts are already described that way by GetCharsetClass. Passing finished TPlCharset instances would be more flexible, but the caller could then share one instance between two mixed charsets, and since SetBuffer points every part at one buffer, the second owner would silently redirect the first. Creating the parts inside keeps ownership clear.

With the classes for TPlASCII and TPlJIS_0201 and no shifts, the new constructor ends with FCount at 2, ASCII in slot 0 and the other in slot 1, each created with shift 0. The nearest thing available now, new TPlMixedCharset(true), ends with FCount at 0. If the caller passes two classes and three shifts, I throw ArgumentException before any part is created, because guessing which shift is surplus would give a charset that quietly encodes wrongly. A null shift array is allowed and means all zeros; a null class array is an ArgumentNullException.

Subclasses also need to extend a list after construction, for instance to put a small override table ahead of inherited parts. Since the first part that accepts a code point wins, appending alone is not enough, so there is an insert that takes a position, and the append is expressed through it. With two parts present, inserting at 1 moves one element up and leaves three parts; inserting at 2 is the same as appending; inserting at 3 throws ArgumentOutOfRangeException. Array.Copy copes with overlapping ranges in the same array, so the shift needs no temporary.

I keep those two methods protected internal instead of public. TPlCustomEUCCharset and TPlCustomISO_2022Charset derive from this class, and the lists behind them repeat the same charset class at different positions, so their code probably depends on which slot a part occupies. A public insert on every mixed charset would let any caller disturb that order. The constructor covers outside callers, whose list is then fixed, while subclasses that know their own layout get the finer control.

Late parts raise the buffer question. SetBuffer hands the buffer to the parts present at that moment, so one that joins afterwards would have none. I remember the value given to SetBuffer in a private field and assign it to the newcomer. I could perhaps read it back from the base class, but a field of my own rests only on what SetBuffer receives here. When no buffer has been set, the part's Buffer is left alone and the later SetBuffer call reaches it through FCount as usual.

The order inside the insert matters too. The part is created and given its buffer before the array or FCount changes, so if creation throws, the existing list is still intact. One limit remains: a charset built from a list has no metaclass of its own describing that list, so anything that recreates a charset from its metaclass probably gets no parts back. Solving that means deciding where a composition is stored, and I leave it out. The comments on the field, on the NoInit constructor and at the top of the file need rewording, since they describe a fixed array or a list that only the overrides can fill.

Tests should pin down a subclass with 16 parts and one with 17, so that both sides of the old limit are covered, and a list-built charset where two parts accept the same code point, checking that the first one encodes it and that swapping the list swaps the result. Another should set the buffer, then append and insert, and check that the new parts hold the same buffer and the old ones keep their relative order. The rejected cases are a null class, a shift list of the wrong length, and positions of -1 and FCount + 1, each leaving FCount as it was where an object already exists.

@@ -2,8 +2,10 @@
  * Combines several charsets into one and tries them in array order: the first part that accepts a
  * code point encodes it, and the first part that yields a real character decodes the bytes.
  * Subclasses choose the parts by overriding GetCharsetsCount, GetCharsetClass and GetCharsetShift,
- * which the default constructor reads to fill FCharsets. SetBuffer then points every part at the
- * same buffer.
+ * which the default constructor reads to fill FCharsets. Other code can pass the parts to the
+ * constructor that takes a list of charset classes, and a subclass can extend its own list with
+ * AddCharset and InsertCharset. SetBuffer points every part at the same buffer, and a part that
+ * joins later gets that buffer too.
  */
 using System;
 using System.IO;
@@ -17,16 +19,23 @@
     protected internal int FCount;
 
     /// <summary>
-    /// The array has 16 fixed slots, so a GetCharsetsCount above 16 makes the constructor throw
-    /// IndexOutOfRangeException.
+    /// Only the first FCount slots hold parts. The array starts with 16 slots, and
+    /// EnsureCharsetSlots replaces it with a longer one when needed, so do not keep a reference
+    /// to it. A subclass that fills more than 16 slots itself must call EnsureCharsetSlots first.
     /// </summary>
     protected internal TPlCharset[] FCharsets = new TPlCharset[16];
+
+    /// <summary>
+    /// The buffer last passed to SetBuffer, handed to parts that join after that call.
+    /// </summary>
+    private IPlConvBuffer FPartsBuffer = null;
 
     public TPlMixedCharset() : base()
     {
       // These virtual calls reach the subclass overrides before that subclass's own constructor
       // body has run, so the overrides must not depend on its instance fields.
       FCount = GetCharsetsCount();
+      EnsureCharsetSlots(FCount);
 
       int i = 0;
       while (i < FCount)
@@ -37,12 +46,47 @@
     }
 
     /// <summary>
-    /// FCount stays 0, so CanConvert returns false and both conversions return their defaults.
+    /// Leaves FCount at 0. Until parts are put in, CanConvert returns false and both conversions
+    /// return their defaults.
     /// </summary>
     public TPlMixedCharset(bool NoInit) : base(NoInit)
     {
     }
 
+    /// <summary>
+    /// Builds the charset from the given parts, in order of preference, each with a shift of 0.
+    /// </summary>
+    public TPlMixedCharset(TPlCharset.MetaClass[] Classes) : this(Classes, null)
+    {
+    }
+
+    /// <summary>
+    /// Builds the charset from the given parts, in order of preference. Shifts holds one value per
+    /// class, or is null when every shift is 0. GetCharsetsCount, GetCharsetClass and
+    /// GetCharsetShift are not consulted.
+    /// </summary>
+    public TPlMixedCharset(TPlCharset.MetaClass[] Classes, int[] Shifts) : base()
+    {
+      if (Classes == null)
+      {
+        throw new ArgumentNullException("Classes");
+      }
+
+      if ((Shifts != null) && (Shifts.Length != Classes.Length))
+      {
+        throw new ArgumentException("Shifts must hold one value for each charset class.", "Shifts");
+      }
+
+      EnsureCharsetSlots(Classes.Length);
+
+      int i = 0;
+      while (i < Classes.Length)
+      {
+        AddCharset(Classes[i], (Shifts != null) ? Shifts[i] : 0);
+        i++;
+      }
+    }
+
     protected internal virtual TPlCharset.MetaClass GetCharsetClass(int Index)
     {
       return null;
@@ -61,12 +105,66 @@
     protected internal override void SetBuffer(IPlConvBuffer Value)
     {
       base.SetBuffer(Value);
+      FPartsBuffer = Value;
 
       int i = 0;
       while (i < FCount)
       {
         FCharsets[i].Buffer = Value;
         i++;
+      }
+    }
+
+    /// <summary>
+    /// Appends a part that is tried after all present ones and returns its index.
+    /// </summary>
+    protected internal int AddCharset(TPlCharset.MetaClass CharsetClass, int Shift)
+    {
+      InsertCharset(FCount, CharsetClass, Shift);
+
+      return FCount - 1;
+    }
+
+    /// <summary>
+    /// Puts a new part at Index and moves the parts from there on one place back. An Index equal to
+    /// FCount appends.
+    /// </summary>
+    protected internal void InsertCharset(int Index, TPlCharset.MetaClass CharsetClass, int Shift)
+    {
+      if ((Index < 0) || (Index > FCount))
+      {
+        throw new ArgumentOutOfRangeException("Index");
+      }
+
+      if (CharsetClass == null)
+      {
+        throw new ArgumentNullException("CharsetClass");
+      }
+
+      // The part is complete before the list changes, so a failure here leaves the list intact.
+      TPlCharset Part = (TPlCharset)CharsetClass.@new(Shift);
+
+      if (FPartsBuffer != null)
+      {
+        Part.Buffer = FPartsBuffer;
+      }
+
+      EnsureCharsetSlots(FCount + 1);
+      Array.Copy(FCharsets, Index, FCharsets, Index + 1, FCount - Index);
+      FCharsets[Index] = Part;
+      FCount++;
+    }
+
+    /// <summary>
+    /// Makes FCharsets at least Count slots long and keeps its contents. It never shrinks the array.
+    /// </summary>
+    protected internal void EnsureCharsetSlots(int Count)
+    {
+      if (Count > FCharsets.Length)
+      {
+        TPlCharset[] Slots = new TPlCharset[Math.Max(Count, FCharsets.Length * 2)];
+        Array.Copy(FCharsets, Slots, FCharsets.Length);
+        FCharsets = Slots;
       }
     }
 
